The contact-us issue list should fall back to the plain contactusissue file whenever the A/B-suffixed one cannot supply a list. Today that depends on the source. A bundle whose suffixed asset exists but is not a text asset returns null even when the plain file is fine, and in every source a blank suffixed file is parsed as it stands. Players in that test group could then lose the feedback options. Make all three sources fall back when the suffixed file is missing, not text or blank. If there is then no plain file, log the existing error and return null. A suffixed file holding an empty JSON list must still count.

The three LoadTable overloads share one promise: try the suffixed name, then the plain one, and return null only when neither helps. They keep it to different degrees. The bundle overload decides on Contains alone, the Resources overload decides on whether a TextAsset came back, and the dictionary overload decides on whether the key exists. None of them looks at whether the text they found has anything in it.

The bundle overload has the clearest fault. Contains answers whether the bundle holds something under that name, not whether it is a TextAsset. Once it says yes, fileName stays suffixed, and LoadAsset with typeof(TextAsset) is the only load attempted. If that gives null, the method logs and returns null without ever asking for the plain file. The logged text is also misleading, because it is built from GetInstanceFile() and so blames the plain file, which was never tried.

Take a bundle holding a prefab called contactusissue_b and a good text asset called contactusissue, with the suffix "_b". At present Contains is true, the typed load yields null, the console shows "TextAsset Error:contactusissue" and the caller gets null. With the new lines the first load yields null in the same way, but that null leads to a second load under contactusissue, and its rows are parsed. The error now appears only when the plain load itself has failed, so its wording becomes accurate.

The second fault is common to all sources. With a dictionary where contactusissue_b maps to two spaces and contactusissue maps to a proper JSON list, ContainsKey is true for the suffixed key, so the two spaces go to JsonHelper.FromListJson. I have not checked what that helper does with blank input; it probably either throws or gives nothing useful, and in neither case do the plain rows get used. With the new condition the blank value fails the check, fileName becomes contactusissue, and the plain list is what gets parsed.

So I want one notion of a usable text, shared by the three overloads, in a small private HasText. It rejects null and anything that trims to nothing. I use Trim and Length rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter and the result is the same here. I deliberately do not go as far as test-parsing the suffixed text and falling back when it fails: that would hide a malformed table from whoever is configuring it, and it would rest on how JsonHelper reports failure. An empty list written as "[]" is two characters, passes the check and is still honoured, so a test group can be given no options on purpose.

For the bundle I keep the Contains call in front of the suffixed load and start textAsset as null, so a missing name and an asset of the wrong type meet in the same condition. That gives the overload the shape the Resources one already has, where a null covers both cases. Dropping Contains and always loading would probably work too, but there is no need to ask for a name the bundle says it lacks. The Resources and dictionary overloads only need their first condition widened.

The empty suffix deserves a thought, since it is the default argument. Both names are then identical, so a missing or blank file is looked up a second time under the same name. The outcome matches today's: a missing file still ends in the error and null, and a blank plain file still goes to the parser, because I apply HasText only to the first lookup. The summary comment on the bundle overload mentions the Contains check having no effect in this case, so it has to describe the repeated lookup instead. The file header needs the fuller fallback rule as well.

One result does change beyond the rescued cases. If the suffixed file is blank and there is no plain file at all, the blank text is no longer parsed; the method logs the existing error and returns null. That is the documented signal for having nothing to load. TableManager stores the result of each overload in g_ContactUsIssue and passes a suffix from getAbTestSuffixFunc, and since the signatures stay as they are, those calls compile unchanged.

Tests are easiest on the dictionary overload, which needs no assets. They should pin a blank suffixed entry beside a good plain one giving the plain rows, a null suffixed value doing the same, a good suffixed entry winning over the plain one, "[]" under the suffixed key not falling back, and a blank suffixed entry alone giving null. For the bundle, one case with a non-text asset under the suffixed name covers the path that fails today.

@@ -1,8 +1,9 @@
 /*
  * Describes one issue option on the feedback page (a type plus a display description) and loads
  * the option list. Rows come from an AssetBundle, from Resources or from a text dictionary. Each
- * source is tried for the suffixed "contactusissue" file first, then the plain one, and a null
- * return means neither was found.
+ * source is tried for the suffixed "contactusissue" file first. If that file is missing, is not a
+ * text or is blank, the plain one is used instead, and a null return means that there was no plain
+ * one to fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,36 @@
     {
         return TAB_FILE;
     }
+
     /// <summary>
-    /// With an empty ABTestSuffix both names are "contactusissue", so the Contains check and the
-    /// fallback change nothing.
+    /// Tells whether a suffixed file has any content to parse. An empty JSON list ("[]") counts as
+    /// content, so a test group can still be given no options on purpose.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// With an empty ABTestSuffix both names are "contactusissue", so the fallback only looks up
+    /// the same file again and changes nothing.
     /// </summary>
     public static List<TableContactUsIssue> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(fileName)) {
+        TextAsset textAsset = null;
+        if (bundle.Contains(fileName)) {
+            // Contains is true for an asset of any type, so this can still give null.
+            textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
+        }
+        if (textAsset == null || !HasText(textAsset.text)) {
             fileName = GetInstanceFile();
-        }
-        TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null)
-        {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
+            textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
+            if (textAsset == null)
+            {
+                Debug.LogError("TextAsset Error:" + GetInstanceFile());
+                return null;
+            }
         }
         return JsonHelper.FromListJson<TableContactUsIssue>(textAsset.text);
     }
@@ -44,8 +60,9 @@
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         TextAsset textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-        // A null here covers both a missing resource and one that is not a TextAsset.
-        if (textAsset == null) {
+        // A null here covers both a missing resource and one that is not a TextAsset. A blank
+        // TextAsset is passed over in the same way.
+        if (textAsset == null || !HasText(textAsset.text)) {
             fileName = GetInstanceFile();
             textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
             if (textAsset == null)
@@ -60,7 +77,8 @@
     public static List<TableContactUsIssue> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(fileName))
+        // A key that is present but holds null or blank text is treated like a missing one.
+        if (!assets.ContainsKey(fileName) || !HasText(assets[fileName]))
         {
             fileName = GetInstanceFile();
             if (!assets.ContainsKey(fileName))
